Generating the detail tape memory mirror file can tie up resources the rest of the application needs. The work includes an open-ended wait for the ECF. It runs on a shared pool thread, or even on the UI thread if the command is started from work already scheduled there. After that, the result dialogs and the return from the panel run as work scheduled on the UI. Generation should never occupy the UI thread or a shared pool thread, however long the ECF takes. Messages, loader behaviour, range selection and the return after success must stay as they are.

The slow part of this panel is F2MethodAsync. It shows the loader, starts a task that calls AguardarEcfCarregado and then one of the two GerarArquivoEspelhoMemoriaFitaDetalhe overloads, and finally reports the outcome. The method is asynchronous on the surface, but the work inside it is synchronous and blocking, so what matters is which thread pays for that blocking.

Today the task is started with Task.Factory.StartNew and nothing but the lambda. That call gives no creation options and no scheduler. Without options, the task is treated as ordinary short work and, on the default scheduler, lands on a pool thread. Without a scheduler, it goes to TaskScheduler.Current, which is whatever scheduler the calling code happens to be running under.

The first consequence is a held pool thread. AguardarEcfCarregado waits until the ECF is loaded, and the generation after it probably spends most of its time on the device as well. The pool is sized for short items and adds threads gradually once its minimum is in use, so a thread parked there can delay unrelated tasks, timers and continuations queued behind it.

The second consequence is worse, though it needs a particular caller. If F2 is triggered from code that is itself running as a task on the UI scheduler, TaskScheduler.Current is that UI scheduler, and the supposed background work is queued back to the UI thread. The loader would then sit over a frozen window for the whole wait.

This method can also set up that situation for others. Its continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so the dialogs and Seletor.Voltar run inside a task whose current scheduler is the UI one. If whatever opens after Voltar starts its own work with a bare StartNew, that work runs on the UI thread. I have not established that any panel does so, but there is no reason to leave the trap in place.

I want the ECF work to ask for what it needs: TaskCreationOptions.LongRunning together with TaskScheduler.Default. On the default scheduler, LongRunning gives the task its own background thread, and naming the scheduler removes the dependence on the caller. I put this in a small private helper, IniciarEmThreadPropria, so that the choice and its reason sit together and F2MethodAsync reads as the sequence of steps it is. The helper is generic because only the service decides what type the generation returns, and the compiler can infer it from the lambda as it does now.

Task.Run is the obvious alternative, and it does fix the scheduler half, since it always uses the default scheduler. It accepts no LongRunning option, though, so the wait would still hold a pool thread. Making the wait itself asynchronous would be better still, but that means changing IEcfService, and the method called here is a blocking one.

For the second half I replace the ContinueWith with an await. Awaiting from the UI thread captures the synchronization context and resumes there without making a UI task scheduler current, so the dialogs and Voltar no longer run under one installed by this method. The present code already depends on that context, because FromCurrentSynchronizationContext throws when there is none, so I add no new requirement.

Awaiting the generation directly would rethrow its exception and call for a try/catch, and I would have to take care that a failure in the success dialog or in Voltar was not caught and shown as a generation failure. Awaiting Task.WhenAny over the single task avoids that. It completes when the generation completes, whether it succeeded or faulted, and does not rethrow. The existing IsFaulted branch can then stay as it is, reading from the finished task.

Take a COO range of 1 to 200 with an ECF that needs 20 seconds to load. Under the present lines, with the default scheduler current, one pool thread is occupied for those 20 seconds plus the generation. If the command starts under the UI scheduler, it is the UI thread that is occupied for that time. Under the new lines both cases give the same result: a dedicated thread waits, no pool thread is held by the work, and the UI thread stays free until the await resumes.

The outcome itself does not change. If the service throws an exception whose message is "Sem papel", the task faults, Exception is an AggregateException and InnerException carries that text, so the operator sees "Sem papel" and the panel stays open, before and after. If it returns "espelho.txt", the dialog says "Arquivo espelho.txt gerado com sucesso." and Seletor.Voltar follows. The loader is still hidden before either dialog appears.

I deliberately leave the reading of the selected option and the field values where it is, inside the worker and after the wait. Reading them on the UI thread before starting would be tidy, but it would fix the range at the moment F2 is pressed rather than when the ECF becomes ready, and it would move a failed lookup of the selected option out of the path that ends in a dialog. Neither is needed to free the threads.

The cost is creating one thread per generation. That is small beside an operation that waits on a fiscal printer, and an operator starts it by hand, so there is no burst of threads to fear. The helper should not be borrowed for short work, which is why its comment ties it to the blocking ECF calls. The comments describing the worker thread also need to say which thread it now is. Nothing changes for the container, which resolves the panel with its selector as before.

A test should use a fake service that records Thread.CurrentThread.IsThreadPoolThread and the managed thread id, and invoke the command once normally and once from a task on the UI scheduler. In both cases the recorded thread must be neither a pool thread nor the UI one. It should also check that TaskScheduler.Current is the default scheduler when the success dialog is shown after a normal start, and that a throwing service still yields its own message with no call to Voltar.

@@ -1,6 +1,7 @@
 /*
  * Builds a form that generates the electronic mirror file of the fiscal printer's detail tape
- * memory, either by date range or by COO range, and runs the generation off the UI thread. The
+ * memory, either by date range or by COO range, and runs the generation on a thread of its own, so
+ * that the wait for the ECF holds neither the UI thread nor a thread of the pool. The
  * constructor nests the inputs: a "Por" combo offers "Data" and "Coo", and each holds a start and
  * an end field. The constructor also replaces F2Command with an async command, so the empty
  * F2Method is not the one that runs. Field values are created once in the constructor and kept
@@ -94,17 +95,30 @@
     {
     }
 
+    // Starts blocking ECF work on a dedicated background thread. LongRunning keeps the wait from
+    // holding a thread of the pool, and the explicit default scheduler keeps the work off the UI
+    // thread even when the caller is itself running under the UI task scheduler.
+    private static Task<TResultado> IniciarEmThreadPropria<TResultado>(Func<TResultado> trabalho)
+    {
+        return Task.Factory.StartNew(
+            trabalho,
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+    }
+
     private async Task F2MethodAsync()
     {
         LoaderProcessoService.MostrarLoader("Gerando espelho da memória de fita detalhe");
 
-        await Task.Factory.StartNew(() =>
+        var geracao = IniciarEmThreadPropria(() =>
         {
             _ecfService.AguardarEcfCarregado();
 
             // The range is chosen by the selected option's description: exactly "Coo" uses the
             // integer fields, and anything else falls through to the date fields. The wait for the
-            // ECF happens first, on the worker thread.
+            // ECF happens first, on the same dedicated thread, so the fields are read only when the
+            // ECF is ready.
             if (_intervaloDataCoo.ItemSelecionado.To<ItemInteracaoComboBox>().Descricao == "Coo")
             {
                 return _ecfService.GerarArquivoEspelhoMemoriaFitaDetalhe(_campoCooInicial.Valor, _campoCooFinal.Valor);
@@ -112,25 +126,29 @@
 
             return _ecfService.GerarArquivoEspelhoMemoriaFitaDetalhe(_campoDataInicial.Valor, _campoDataFinal.Valor);
             
-        }).ContinueWith(task =>
+        });
+
+        // WhenAny completes without throwing even when the generation fails, so the outcome is read
+        // from the finished task below. The await resumes on the UI thread through its
+        // synchronization context, without making the UI task scheduler the current one for the
+        // dialogs and for whatever Voltar opens.
+        await Task.WhenAny(geracao);
+
+        LoaderProcessoService.EsconderLoader();
+
+        // On failure, only the inner exception's message is shown and the panel stays open. On
+        // success, the generator's return value is shown as the file name and the panel goes
+        // back.
+        if (geracao.IsFaulted)
         {
-            LoaderProcessoService.EsconderLoader();
+            DialogoFactory.MostrarDialogoConfirma(geracao.Exception?.InnerException?.Message);
+        }
+        else
+        {
+            DialogoFactory.MostrarDialogoConfirma(string.Format("Arquivo {0} gerado com sucesso.", geracao.Result));
 
-            // On failure, only the inner exception's message is shown and the panel stays open. On
-            // success, the generator's return value is shown as the file name and the panel goes
-            // back.
-            if (task.IsFaulted)
-            {
-                DialogoFactory.MostrarDialogoConfirma(task.Exception?.InnerException?.Message);
-            }
-            else
-            {
-                DialogoFactory.MostrarDialogoConfirma(string.Format("Arquivo {0} gerado com sucesso.", task.Result));
-
-                Seletor.Voltar();
-            }
-
-        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            Seletor.Voltar();
+        }
     }
 
     public override void Load()
